Reading a server's capabilities ignores the layer tree. In WMS 1.3.0, a layer inherits the CRS and styles declared on the layers that enclose it. Today each layer gets only the styles written directly inside it, and it keeps no CRS of its own. The only CRS list is the union over the whole document. As a result, a layer whose styles sit on its group shows no styles. There is also no way to ask which CRS a chosen set of layers actually supports. Layers should carry their full inherited styles and CRS, and the capabilities should answer which CRS every chosen layer offers. The server-wide CRS list should stay as it is.

Today `WMSCapabilities.Read` downloads the GetCapabilities document and then flattens it in one query. `doc.Descendants(ns + "Layer")` visits every Layer element in document order. It keeps those with a Name child and builds a `WMSLayer` from the layer's own Name, Title and direct Style children. Separately, `CRS` is filled from every CRS element anywhere in the document, trimmed and made distinct. Nothing connects a layer to the CRS it supports. A layer's styles are only the Style elements written immediately inside it.

That is not how WMS 1.3.0 structures capabilities. Layers nest. A parent usually has no Name and only groups children, and it is often where the CRS list and shared styles are declared. The children inherit both: CRS is added to, so a child has its ancestors' CRS plus its own, and styles are inherited the same way. A flat walk over Descendants loses the parent–child relationship. So `l.Elements(ns + "Style")` misses every style declared on an enclosing layer. For a server that puts its styles on a group layer, the dialog fills `style_combo` from `layer.Styles` and offers nothing, even though the server accepts those style names.

The CRS side has the opposite problem. The union over the document is right as "everything this server knows". But the dialog filters `_capabilities.CRS` against the projections it has, which can offer a CRS that none of the chosen layers supports. A layer under one branch may only be served in EPSG:4326 while another branch adds EPSG:2180. The union says 2180 is fine for both.

Here is an example. The root layer is unnamed and declares CRS EPSG:4326 and EPSG:2180 plus a Style named "kontury". It has two named children: "powiaty", declaring EPSG:3857, and "gminy", declaring nothing. Under the present lines, `Layers` is [powiaty, gminy], both with empty `Styles`, and `CRS` is [EPSG:4326, EPSG:2180, EPSG:3857]. Under the new reading, `Layers` is still [powiaty, gminy] in that order and `CRS` is still the same three. But powiaty gets Styles ["kontury"] and CRS [EPSG:4326, EPSG:2180, EPSG:3857], while gminy gets Styles ["kontury"] and CRS [EPSG:4326, EPSG:2180]. Asking which CRS both offer gives [EPSG:4326, EPSG:2180], without 3857.

So the walk has to become a recursion down the tree that carries what has been inherited so far. I start from the top-level layers, meaning Layer elements whose parent is not itself a Layer. For each one, a helper computes the layer's CRS as the inherited list concatenated with its own CRS children, trimmed and made distinct, and its styles the same way but without trimming. If the element has a Name, it adds a `WMSLayer` with those lists. Then it recurses into its direct Layer children, passing the lists it just built. Adding the layer before visiting its children keeps pre-order, which is exactly the document order `Descendants` produced. That matters because the dialog fills `layers_list` from `_capabilities.Layers` in that order, and nothing about order should change.

I considered walking up instead, collecting `l.Ancestors(ns + "Layer")` for each named layer inside the existing query. It would work, but it recomputes every ancestor chain per layer. It also has to reverse the ancestors to keep outer-to-inner order for the styles. The downward recursion states the inheritance rule directly, builds each list once, and keeps the query-free shape easy to read. I also considered finding the roots via the Capability element. Selecting Layer elements whose parent is not a Layer covers exactly the same elements the old `Descendants` call saw, wherever they sit, so nothing that was read before is dropped.

The server-wide `CRS` assignment stays exactly as it is. The dialog builds its combo from it, and the task keeps it. The per-layer lists are new information on top, not a replacement.

`WMSLayer` gets a public `CRS` list next to `Styles`, initialised empty like `Styles`. Layers built by hand, such as `new WMSLayer("powiaty")`, keep compiling and simply have no CRS. I add `Offers(string crs)` on the layer as a plain membership test. On `WMSCapabilities` I add `CRSFor(IEnumerable<WMSLayer>)`, which keeps the entries of the server-wide `CRS` that every given layer offers. Filtering the server list, rather than intersecting the layers' lists, keeps the server's order and makes the result a subset of what the dialog already works with. Comparison is exact string equality, as the dialog's `epsg(p) == c` does, so a CRS that matches there matches here.

Edge cases. With no layers passed, `All` is vacuously true and `CRSFor` returns a copy of the whole server list. That is sensible for "nothing chosen yet". A hand-built layer with an empty `CRS` makes the result empty, which is honest: nothing is known to be supported. Duplicate style names from a child redeclaring an inherited style collapse through `Distinct`. A Style element without a Name still yields a null entry, as it does today. Since `Distinct` keeps only one null, I do not change that behaviour further. A named layer nested under another named layer is both added itself and passes its lists down. The same is true of an unnamed root, so named parents and unnamed groups are treated the same way.

The styles list now has inherited styles first and the layer's own after. That is outer-to-inner declaration order, the order a user reading the capabilities would expect. `Style`, the chosen one, is untouched and still defaults to "", the server default. So nothing the dialog writes into it changes meaning.

The doc comments need updating where they become incomplete. The class summary on `WMSCapabilities` describes what Read gathers. The comment on `WMSLayer.Styles` should say the list includes inherited styles. The new `CRS` field and the helper each get a short summary in the file's style.

The dialog and the importer need no change to keep working. `_capabilities.Layers`, `_capabilities.CRS`, `layer.Styles` and `layer.Style` all keep their types. The test's hand-made `WMSLayers(new WMSLayer("powiaty"))` still builds. Making the dialog narrow its CRS combo through `CRSFor` is probably the natural follow-up. It lives in the dialog, and this class only has to make it possible.

A test should pin a small capabilities document like the example. It should check that Layers is [powiaty, gminy] in that order, that both carry the inherited "kontury" style, that powiaty's CRS adds EPSG:3857 while gminy's does not, and that `CRS` is unchanged at the three-entry union. It should also check that `CRSFor` of both layers is [EPSG:4326, EPSG:2180] and that `CRSFor` of no layers equals the full list. Since Read downloads over the network, such a test probably needs the parsing exercised through a local document or a stub server. That still has to be arranged.

@@ -21,8 +21,8 @@
     }
 
     /// <summary>
-    /// A server's capabilities: Read asks the server for the layers (with their styles) and the
-    /// CRS it offers.
+    /// A server's capabilities: Read asks the server for the layers (with their styles and CRS,
+    /// those inherited from the enclosing layers included) and every CRS it offers anywhere.
     /// </summary>
     public class WMSCapabilities
     {
@@ -37,13 +37,41 @@
             using (WebClient wc = new WebClient())
                 doc = XDocument.Parse(wc.DownloadString(Server.Url + "?SERVICE=WMS&VERSION=" + Version + "&REQUEST=GetCapabilities"));
             XNamespace ns = Version.Namespace;
-            // Only named layers can be asked for; the others just group them.
-            Layers = new WMSLayers(doc.Descendants(ns + "Layer").Where(l => l.Element(ns + "Name") != null).Select(l => new WMSLayer((string)l.Element(ns + "Name"))
-            {
-                Title = (string)l.Element(ns + "Title"),
-                Styles = l.Elements(ns + "Style").Select(s => (string)s.Element(ns + "Name")).ToList()
-            }).ToArray());
+            WMSLayers layers = new WMSLayers();
+            // The layer tree is walked from its roots, so that every layer gets what its parents declare.
+            foreach (XElement root in doc.Descendants(ns + "Layer").Where(l => l.Parent == null || l.Parent.Name != ns + "Layer"))
+                ReadLayer(root, ns, new List<string>(), new List<string>(), layers);
+            Layers = layers;
             CRS = doc.Descendants(ns + "CRS").Select(c => c.Value.Trim()).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Reads a layer and, beneath it, its children, in the document's order. A layer has the CRS
+        /// and the styles of the layers enclosing it besides its own, as WMS 1.3.0 lays down. Only
+        /// named layers are kept, since only those can be asked for; the others just group them.
+        /// </summary>
+        void ReadLayer(XElement element, XNamespace ns, List<string> inheritedCRS, List<string> inheritedStyles, WMSLayers layers)
+        {
+            List<string> crs = inheritedCRS.Concat(element.Elements(ns + "CRS").Select(c => c.Value.Trim())).Distinct().ToList();
+            List<string> styles = inheritedStyles.Concat(element.Elements(ns + "Style").Select(s => (string)s.Element(ns + "Name"))).Distinct().ToList();
+            if (element.Element(ns + "Name") != null)
+                layers.Add(new WMSLayer((string)element.Element(ns + "Name"))
+                {
+                    Title = (string)element.Element(ns + "Title"),
+                    Styles = styles,
+                    CRS = crs
+                });
+            foreach (XElement child in element.Elements(ns + "Layer"))
+                ReadLayer(child, ns, crs, styles, layers);
+        }
+
+        /// <summary>
+        /// The CRS, in the server's order, that every one of the given layers offers; all of them
+        /// when no layer is given.
+        /// </summary>
+        public List<string> CRSFor(IEnumerable<WMSLayer> layers)
+        {
+            return CRS.Where(c => layers.All(l => l.Offers(c))).ToList();
         }
     }
 
@@ -89,15 +117,22 @@
         public string Name { get; }
         public string Title { get; set; }
         /// <summary>
-        /// The styles the server offers for the layer, and the one chosen; empty is the default.
+        /// The styles the server offers for the layer, those of the enclosing layers first, and the
+        /// one chosen; empty is the default.
         /// </summary>
         public List<string> Styles = new List<string>();
         public string Style = "";
+        /// <summary>
+        /// The CRS the server offers the layer in, those of the enclosing layers included.
+        /// </summary>
+        public List<string> CRS = new List<string>();
 
         public WMSLayer(string name)
         {
             Name = name;
         }
+
+        public bool Offers(string crs) => CRS.Contains(crs);
     }
 
     public class WMSLayers : List<WMSLayer>
